Callers can look up a single tray, or all drives in a volume group, but there is no way to ask which drives sit in a given tray. Code that needs this has to walk every drive and resolve each drive's tray itself. Storage array info should answer that directly: it should give the drives in a tray, in the usual drive order, and an empty result when the tray is unknown.

The class already offers per-group filtering of drives through getDriveInfosInVolGroup, and tray lookup through getTrayInfoFor. getTrayInfoFor wraps the ref token in a ManagementObjectReference, resolves it in m_ObjectGraph, and returns null unless the result is a TrayInfo. What is missing is the physical view: the drives housed in one tray. The program already reads a drive's tray by calling getPhysicalLocation().getTrayRef() on a DriveInfo and handing that to getTrayInfoFor. So the data is there, but each caller has to repeat the loop and the lookup.

I want one lookup that takes a TrayRef and returns a typed DriveInfo array. To decide whether a drive belongs to the tray, I resolve both refs through getTrayInfoFor and compare the resulting TrayInfo objects by reference. The graph holds one object per reference, so two refs naming the same tray resolve to the same instance. This avoids relying on an equality method of the raw TrayRef type that I have not checked. It also matches how every other lookup here goes through the graph. A ManagementObjectReference comparison, like the one getVolumeInfosInVolGroup does with getReference().equals, would also work. But the resolved-object test needs only methods already in this class.

The source array is m_DriveInfo, which getDriveInfos returns. I do not use m_AllDriveInfo, which getDriveInfosInVolGroup uses. A tray listing should reflect the drives the array reports. m_AllDriveInfo probably also carries removed or virtual entries that have no meaningful slot. The result is built the same way getCacheBackupDevicesForController builds its result: an ArrayList converted with ToArray(typeof(DriveInfo)). The result is therefore a fresh typed array, zero-length when nothing matches, and never the stored field. The field comment on m_DriveInfo currently says only that getDriveInfos returns it. I extend that comment so it also records that the new tray lookup filters it.

Edge cases are handled explicitly. If trayRef does not resolve to a TrayInfo, the method returns an empty array rather than null, so callers can iterate without checks. Drives whose physical location or tray ref is null are skipped, because the other lookups throw on a null ref. The loop reads m_DriveInfo.Length, so the method relies on buildObjectGraph having filled that field. The constructor probably guarantees this, as it does for the arrays the other filters read. Order follows m_DriveInfo, with no re-sorting. Nothing else changes: the existing methods and their results stay as they are.

Take an example. Suppose m_DriveInfo holds d0 in tray T, d1 in tray U and d2 in tray T, and T resolves to TrayInfo A. Today a caller must call getDriveInfos and resolve all three drives' trays itself to find d0 and d2. With the new lookup, passing T returns [d0, d2] and passing U returns [d1]. A tray ref whose token is not in the graph returns an empty array. A test should pin down three things: that membership and array order, the empty result for an unresolved tray, and that a drive with a null location is skipped rather than throwing.

@@ -126,6 +126,29 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// Collects the drives of m_DriveInfo whose physical location lies in the given tray, in
+		/// array order. A drive matches when its location's tray ref resolves to the same TrayInfo
+		/// as trayRef. Drives with no location or no tray ref are skipped, and a tray ref that does
+		/// not resolve to a TrayInfo gives an empty array.
+		/// </summary>
+		public virtual DriveInfo[] getDriveInfosInTray(devmgr.versioned.symbol.TrayRef trayRef)
+		{
+			System.Collections.ArrayList drives = new System.Collections.ArrayList();
+			TrayInfo tray = getTrayInfoFor(trayRef);
+			if (tray != null)
+			{
+				for (int i = 0; i < m_DriveInfo.Length; i++)
+				{
+					var location = m_DriveInfo[i].getPhysicalLocation();
+					if (location != null && location.getTrayRef() != null && getTrayInfoFor(location.getTrayRef()) == tray)
+					{
+						drives.Add(m_DriveInfo[i]);
+					}
+				}
+			}
+			return (DriveInfo[]) drives.ToArray(typeof(DriveInfo));
 		}
 		public virtual TrayInfo getTrayInfoFor(devmgr.versioned.symbol.TrayRef trayRef)
 		{
@@ -569,7 +592,8 @@
 		/// </summary>
 		private com.zenmetix.apps.scom.DriveInfo[] m_AllDriveInfo;
 		/// <summary>
-		/// getDriveInfos returns this array directly.
+		/// getDriveInfos returns this array directly. getDriveInfosInTray filters it by the tray
+		/// each drive's physical location resolves to.
 		/// </summary>
 		private com.zenmetix.apps.scom.DriveInfo[] m_DriveInfo;
 		private com.zenmetix.apps.scom.DriveInfo[] m_RemovedDriveInfo;
